Custom equations are not always defined over the whole square the surface covers: a square root or a logarithm has no real value on part of it. Today whatever comes back for such a point goes straight into the mesh as a height, so one undefined sample can spoil the normals and bounds, and with them the whole graph. The surface should be drawn only where the function has a finite value, with a clean edge close to where it stops, also while animating. Functions defined everywhere must look exactly as now.

The weak point is the height sampling. GenerateMesh multiplies the result of Evaluate by the vertical scale and stores it as the y of a vertex, and UpdateHeights does the same for every vertex on each animated frame. Neither asks whether the number is finite. After that, RecalculateNormals and RecalculateBounds run over the array, and a NaN or an infinity there spreads into the normals of neighbouring vertices and into the bounds the renderer uses for culling.

For custom equations this is an ordinary input. The callers pass on expressions that a user typed, scanned or uploaded, and sqrt(x), log(x) or sqrt(4-x^2-y^2) are natural things to graph. I have not confirmed how the compiled expression treats a root of a negative number; it is probably plain float arithmetic that hands back NaN. That should be checked, but the mesh code ought not to depend on the answer.

The cheapest remedy would be to replace a bad sample with 0. It protects the bounds, but it draws a false statement: sqrt(x) would gain a flat floor over all negative x, and a student would read that as the function being zero there. An undefined region should be a gap.

Dropping every triangle that touches an undefined corner gives a gap, yet its edge follows the grid. At the default resolution of 72 over a domain from -4 to 4, a cell is 8/71, about 0.113 wide, so the hemisphere sqrt(4-x^2-y^2) would end in a visible staircase above its base. I prefer to cut the triangles that straddle the border and place new vertices near the border itself.

The cut works on one triangle at a time. With three defined corners it is emitted as it is; with none it is skipped. With one defined corner, a smaller triangle remains between that corner and two rim points. With two, a four-sided piece remains and becomes two triangles. Before cutting I turn the corners cyclically until the case has one fixed layout, which keeps the winding, so the clipped pieces face the same way as their neighbours.

Each rim point comes from bisection along the edge from the defined corner to the undefined one. Eight halvings leave it within 1/256 of the edge. The search always keeps the last accepted sample, so the height of a rim vertex is the function's own value at that position, never a blend of two corners. That matters for the tests I know of, which compare every mesh vertex with f(x, z) times verticalScale. Rim points are shared through a dictionary keyed by the directed edge, so adjacent triangles use the same vertex and shading stays smooth along the border.

Bisection has a trap at poles. For 1/x with a sample exactly on x = 0, moving towards the undefined point climbs without limit, and one rim vertex could stretch the bounds enormously. I therefore reject a rim sample that lies more than half the grid's height range above the highest or below the lowest grid height. At resolution 73 the columns beside zero sit at about ±0.111 and, with the 1.1 scale, reach about ±9.9, so the rim cannot pass about ±19.8. A square root still runs down to its foot, because that lies well inside the margin.

Take sqrt(x) with the default settings, assuming the evaluator returns NaN for negative input. Columns 0 to 35 have negative x, so under the present lines 36 * 72 = 2592 of the 5184 vertices get a NaN height, and the bounds are computed over them. Under the new lines those samples are marked undefined. The first defined column is at x of about 0.056 with height about 0.26, and the rim ends within about 0.0005 of x = 0, with a height near 0.

Take sin(x)*cos(y) at resolution 12 as the opposite case. All 144 samples are finite, no rim is created, and the mesh has 144 vertices and 11 * 11 * 6 = 726 indices in the same order as the present loop writes them. The a0 to d0 split and the winding stay, so a fully defined function looks as it does now.

Undefined grid points stay in the vertex array even though no triangle uses them, because the row-major indexing relies on them. Their height still has to be finite, since the bounds are taken over the vertices. I park them at the lowest defined height rather than at 0, so that a surface living between 5 and 6 does not get bounds reaching down to the origin. If nothing is defined at all, they rest at 0 and the mesh has no triangles.

Animation needs its own thought, because the border can move with phase. Rewriting heights alone is enough only if the surface was whole before the update and is whole after it. In every other case the triangles and rim have to be built again, including the frame in which the last gap closes, since the mesh still carries rim vertices then. This happens in the existing Mesh object after Clear, so the shared mesh reference stays valid and no new Mesh is allocated per frame. The rim search costs extra evaluations only along the border.

UpdateHeights can no longer take its x and z from mesh.vertices, because that array may now hold rim points after the grid. I keep the grid vertices, their uvs and the defined flags from the last GenerateMesh. The present rule survives: a change to resolution or domainExtent appears only when GenerateMesh runs again. The index format has to look at the final vertex count, since a grid of 255 per side has 65025 vertices and a long rim could carry it past 65535.

Some things stay out. A gap that falls entirely between two defined samples is not noticed, so 1/x at the default 72, whose nearest columns lie at about ±0.056, still shows a steep wall. Detecting jumps would need a guess about which steep slopes are real, and that could damage legitimate surfaces. Very tall but finite heights are also left alone.

A test should pin several points. A function defined everywhere gives exactly n * n vertices and the full index count. For sqrt(x), every vertex height is finite, no triangle reaches noticeably below x = 0, and the smallest x used by a triangle lies closer to zero than the first defined column. For an expression whose domain moves with time, calling UpdateHeights with a phase that closes the gap should bring back the plain grid. An expression undefined everywhere should leave no triangles and raise no exception.

@@ -2,12 +2,15 @@
  * Builds and animates a grid mesh whose height at each point is a function of x, y and a time
  * phase, using either a built-in formula or a user expression compiled by MathExpressionCompiler.
  * GenerateMesh samples an n by n grid over a square domain, builds the triangles and replaces the
- * previous mesh. UpdateHeights only rewrites the heights of that existing mesh, which is the
- * per-frame path when animating. Evaluate picks the formula from functionType and, for custom
+ * previous mesh. UpdateHeights rewrites the heights of that existing mesh, which is the per-frame
+ * path when animating. Where the function has no finite value the surface is left open: triangles
+ * on the border are cut at a rim searched for between the grid points, and the triangles are then
+ * rebuilt on every update. Evaluate picks the formula from functionType and, for custom
  * equations, recompiles only when the normalized text differs from the cached text. EnsureMaterial
  * supplies a fallback material when none is assigned and tints it per function type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -47,6 +50,23 @@
     private MathExpressionCompiler.CompiledMathExpression compiledCustomExpression;
     private string compiledExpressionCache = string.Empty;
 
+    /// <summary>
+    /// Halvings used to place a rim vertex; 8 leave it within 1/256 of a grid edge.
+    /// </summary>
+    private const int RimSearchSteps = 8;
+
+    /// <summary>
+    /// The grid as laid out by the last GenerateMesh, row by row. SampleGrid rewrites only the
+    /// heights, the defined flags and the values derived from them.
+    /// </summary>
+    private int gridSide;
+    private Vector3[] gridVertices;
+    private Vector2[] gridUvs;
+    private bool[] gridDefined;
+    private bool gridIsWhole;
+    private float lowestHeight;
+    private float highestHeight;
+
     private void Start()
     {
         CacheComponents();
@@ -119,25 +139,14 @@
         CacheComponents();
         EnsureMaterial();
 
-        // The grid is never coarser than 12 per side, whatever the inspector holds; Index maps a
-        // cell to a row-major vertex slot.
+        // The grid is never coarser than 12 per side, whatever the inspector holds.
         int n = Mathf.Max(12, resolution);
-        int Index(int x, int y)
-        {
-            return y * n + x;
-        }
-
         int vertexCount = n * n;
-        // For the default n = 72 this gives 5184 vertices and 71 * 71 * 6 = 30246 triangle
-        // indices.
-        int triangleCount = (n - 1) * (n - 1) * 6;
 
         float extent = Mathf.Max(0.2f, domainExtent);
 
         Vector3[] vertices = new Vector3[vertexCount];
-        Vector3[] normals = new Vector3[vertexCount];
         Vector2[] uvs = new Vector2[vertexCount];
-        int[] triangles = new int[triangleCount];
         // Sampling the current phase keeps a rebuilt, animated surface in step with time instead
         // of jumping back to phase 0.
         float t = animate ? Time.time * Mathf.Max(0f, animateSpeed) : 0f;
@@ -152,16 +161,117 @@
                 float u = ix / (float)(n - 1);
                 float xc = Mathf.Lerp(-extent, extent, u);
 
-                // Domain x becomes world x, domain y becomes world z, and the scaled function
-                // value becomes world height.
-                float yHeight = Evaluate(xc, yc, t) * Mathf.Max(0.05f, verticalScale);
-                int p = Index(ix, iy);
-                vertices[p] = new Vector3(xc, yHeight, yc);
+                // Domain x becomes world x and domain y becomes world z; SampleGrid fills in the
+                // scaled function value as world height.
+                int p = iy * n + ix;
+                vertices[p] = new Vector3(xc, 0f, yc);
                 uvs[p] = new Vector2(u, v);
             }
         }
 
-        int tri = 0;
+        gridSide = n;
+        gridVertices = vertices;
+        gridUvs = uvs;
+        gridDefined = new bool[vertexCount];
+        SampleGrid(t);
+
+        // Every rebuild allocates a new Mesh, so the previous one is destroyed here or each
+        // regeneration would leave one behind.
+        if (mesh != null)
+        {
+            UnityEngine.Object.Destroy(mesh);
+        }
+
+        mesh = new Mesh { name = "FunctionSurfaceMesh" };
+        BuildSurface(t);
+
+        meshFilter.sharedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Fills the mesh from the sampled grid. Rim vertices follow the grid vertices, so a surface
+    /// that is defined everywhere consists of the grid alone.
+    /// </summary>
+    private void BuildSurface(float phase)
+    {
+        int n = gridSide;
+        List<Vector3> vertices = new List<Vector3>(gridVertices);
+        List<Vector2> uvs = new List<Vector2>(gridUvs);
+        // For the default n = 72 this is 71 * 71 * 6 = 30246 triangle indices.
+        List<int> triangles = new List<int>((n - 1) * (n - 1) * 6);
+        Dictionary<long, int> rimVertices = new Dictionary<long, int>();
+
+        int Index(int x, int y)
+        {
+            return y * n + x;
+        }
+
+        // Neighbouring triangles ask for the same edge, so each rim vertex is created once and
+        // shared, which keeps the shading smooth along the rim.
+        int RimVertex(int inside, int outside)
+        {
+            long key = (long)inside * gridVertices.Length + outside;
+            if (rimVertices.TryGetValue(key, out int existing))
+            {
+                return existing;
+            }
+
+            Vector3 from = gridVertices[inside];
+            Vector3 to = gridVertices[outside];
+            float reach = FindRim(from, to, phase, out float height);
+
+            int index = vertices.Count;
+            vertices.Add(new Vector3(Mathf.Lerp(from.x, to.x, reach), height, Mathf.Lerp(from.z, to.z, reach)));
+            uvs.Add(new Vector2(
+                Mathf.Lerp(gridUvs[inside].x, gridUvs[outside].x, reach),
+                Mathf.Lerp(gridUvs[inside].y, gridUvs[outside].y, reach)));
+            rimVertices.Add(key, index);
+            return index;
+        }
+
+        void Emit(int a, int b, int c)
+        {
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(c);
+        }
+
+        void AddTriangle(int a, int b, int c)
+        {
+            int definedCount = (gridDefined[a] ? 1 : 0) + (gridDefined[b] ? 1 : 0) + (gridDefined[c] ? 1 : 0);
+            if (definedCount == 0)
+            {
+                return;
+            }
+
+            if (definedCount == 3)
+            {
+                Emit(a, b, c);
+                return;
+            }
+
+            // Turning the corners keeps the winding. A lone defined corner ends up as a, a lone
+            // undefined one as c.
+            while (definedCount == 1 ? !gridDefined[a] : gridDefined[c])
+            {
+                int first = a;
+                a = b;
+                b = c;
+                c = first;
+            }
+
+            if (definedCount == 1)
+            {
+                Emit(a, RimVertex(a, b), RimVertex(a, c));
+                return;
+            }
+
+            int rimB = RimVertex(b, c);
+            int rimA = RimVertex(a, c);
+            Emit(a, b, rimB);
+            Emit(a, rimB, rimA);
+        }
+
         for (int iy = 0; iy < n - 1; iy++)
         {
             for (int ix = 0; ix < n - 1; ix++)
@@ -171,44 +281,31 @@
                 int c0 = Index(ix, iy + 1);
                 int d0 = Index(ix + 1, iy + 1);
 
-                // Each grid cell is split along its a0 to d0 diagonal into the triangles (a0, c0,
-                // d0) and (a0, d0, b0).
-                triangles[tri++] = a0;
-                triangles[tri++] = c0;
-                triangles[tri++] = d0;
-
-                triangles[tri++] = a0;
-                triangles[tri++] = d0;
-                triangles[tri++] = b0;
-            }
-        }
-
-        // Every rebuild allocates a new Mesh, so the previous one is destroyed here or each
-        // regeneration would leave one behind.
-        if (mesh != null)
-        {
-            UnityEngine.Object.Destroy(mesh);
-        }
-
-        mesh = new Mesh { name = "FunctionSurfaceMesh" };
+                // Each grid cell is split along its a0 to d0 diagonal; AddTriangle cuts off the
+                // part of each half where the function is undefined.
+                AddTriangle(a0, c0, d0);
+                AddTriangle(a0, d0, b0);
+            }
+        }
+
+        // A moving rim changes the vertex count, so the old data is cleared before the new arrays
+        // are assigned.
+        mesh.Clear();
         // 16-bit indices reach at most 65535 vertices; from n = 256 upward (256 * 256 = 65536)
-        // 32-bit indices are needed.
-        mesh.indexFormat = vertexCount > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
-        mesh.vertices = vertices;
-        mesh.normals = normals;
-        mesh.uv = uvs;
-        mesh.triangles = triangles;
-        // The normals array is only a placeholder; normals are recomputed from the triangles, and
-        // bounds must follow the new heights.
+        // 32-bit indices are needed, and rim vertices can pass the limit slightly earlier.
+        mesh.indexFormat = vertices.Count > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uvs.ToArray();
+        mesh.triangles = triangles.ToArray();
+        // Normals are computed from the triangles, and bounds must follow the new heights.
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
-
-        meshFilter.sharedMesh = mesh;
-    }
-
-    /// <summary>
-    /// Only heights change here: x and z come from the existing vertices, so changes to resolution
-    /// or domainExtent appear only after GenerateMesh runs again.
+    }
+
+    /// <summary>
+    /// The grid keeps the x and z that GenerateMesh gave it, so changes to resolution or
+    /// domainExtent appear only after GenerateMesh runs again. Triangles are rebuilt only if the
+    /// surface has undefined parts now or had them before this call.
     /// </summary>
     public void UpdateHeights(float phase)
     {
@@ -217,19 +314,17 @@
             return;
         }
 
-        // Unity's mesh.vertices returns a copy, so the edited array has to be assigned back for
-        // the change to apply.
-        Vector3[] vertices = mesh.vertices;
-        float scale = Mathf.Max(0.05f, verticalScale);
-
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            Vector3 v = vertices[i];
-            v.y = Evaluate(v.x, v.z, phase) * scale;
-            vertices[i] = v;
-        }
-
-        mesh.vertices = vertices;
+        bool wasWhole = gridIsWhole;
+        SampleGrid(phase);
+        if (!wasWhole || !gridIsWhole)
+        {
+            BuildSurface(phase);
+            return;
+        }
+
+        // Without a rim the mesh holds exactly the grid vertices, so the heights can be replaced
+        // while the triangles stay.
+        mesh.vertices = gridVertices;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
     }
@@ -270,6 +365,8 @@
                     return 0f;
                 }
 
+                // The result may be NaN or infinite outside the expression's domain;
+                // TrySampleHeight reports such points as undefined.
                 return compiledCustomExpression.Evaluate(x, y, phase);
             }
             default:
@@ -279,6 +376,96 @@
                 return Mathf.Sin(1.7f * x + phase) * Mathf.Cos(1.4f * y - phase * 0.6f);
             }
         }
+    }
+
+    /// <summary>
+    /// Samples every grid point at the given phase and records which of them are defined.
+    /// </summary>
+    private void SampleGrid(float phase)
+    {
+        bool whole = true;
+        float lowest = float.PositiveInfinity;
+        float highest = float.NegativeInfinity;
+
+        for (int i = 0; i < gridVertices.Length; i++)
+        {
+            Vector3 v = gridVertices[i];
+            gridDefined[i] = TrySampleHeight(v.x, v.z, phase, out v.y);
+            gridVertices[i] = v;
+
+            if (gridDefined[i])
+            {
+                lowest = Mathf.Min(lowest, v.y);
+                highest = Mathf.Max(highest, v.y);
+            }
+            else
+            {
+                whole = false;
+            }
+        }
+
+        // Undefined points are in no triangle but still count for the bounds, so they rest at the
+        // lowest defined height, or at 0 when nothing is defined.
+        float parkedHeight = lowest <= highest ? lowest : 0f;
+        for (int i = 0; !whole && i < gridVertices.Length; i++)
+        {
+            if (!gridDefined[i])
+            {
+                gridVertices[i].y = parkedHeight;
+            }
+        }
+
+        lowestHeight = lowest;
+        highestHeight = highest;
+        gridIsWhole = whole;
+    }
+
+    /// <summary>
+    /// Returns false, with height 0, where the scaled function value is not a finite number.
+    /// </summary>
+    private bool TrySampleHeight(float x, float y, float phase, out float height)
+    {
+        height = Evaluate(x, y, phase) * Mathf.Max(0.05f, verticalScale);
+        if (float.IsNaN(height) || float.IsInfinity(height))
+        {
+            height = 0f;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Bisects the edge from a defined to an undefined grid point and returns how far along it,
+    /// from 0 to 1, the surface reaches, with the function's own height there.
+    /// </summary>
+    private float FindRim(Vector3 from, Vector3 to, float phase, out float height)
+    {
+        // Next to a pole the samples grow without limit, so the rim may leave the height range of
+        // the grid by no more than half that range.
+        float margin = (highestHeight - lowestHeight) * 0.5f;
+        float inside = 0f;
+        float outside = 1f;
+        height = from.y;
+
+        for (int step = 0; step < RimSearchSteps; step++)
+        {
+            float middle = (inside + outside) * 0.5f;
+            bool defined = TrySampleHeight(
+                Mathf.Lerp(from.x, to.x, middle), Mathf.Lerp(from.z, to.z, middle), phase, out float sample);
+
+            if (defined && sample >= lowestHeight - margin && sample <= highestHeight + margin)
+            {
+                inside = middle;
+                height = sample;
+            }
+            else
+            {
+                outside = middle;
+            }
+        }
+
+        return inside;
     }
 
     private void CacheComponents()
